Every label in the built scenes is a fixed 400 by 60 rectangle, whatever holds it. A button's caption is twice as wide as its 200 by 100 button and shallower than it. A barrage message is wider than its 200 by 60 bubble. The tip text is smaller than its 600 by 80 panel, and the notice text is smaller than its 900 by 80 strip. Text that belongs to a container should cover exactly that container, so captions stop spilling past their buttons and long tips or notices get the full space. Freely placed labels keep their current size.

Today `Label` always asks `UI` for a 400 by 60 rect and centres it at the given x, y in the parent. That suits free-standing labels such as Title, Reward, Topic or the money readout. It does not suit the places where a label is just the caption of a box that already has its own size.

There are four such places. `Btn` adds a Text child at 0, 0 in a 200 by 100 button, so the caption's rect runs from -200 to 200 across and -30 to 30 up. It overhangs the button by 100 on each side and leaves 20 unused above and below. The barrage prefab's Text child is 400 wide inside a 200 wide bubble. `Tips` puts a 400 by 60 label in a 600 by 80 panel. The notice strip under `m.aiteImg` is 900 by 80, but its text gets only 400 by 60. Whatever reads a Text's rect, such as hit testing or any wrapping the engine does, probably sees the wrong box in all four cases.

I want one way to say "this text fills its parent". I also want `Label` to take an explicit size for any later caller. So `Label` gains two optional parameters, `w` and `h`, defaulting to 400 and 60. Every existing call keeps its present rect without being touched, and the Combo tips, the switch labels, Topic, Title and the rest stay as they are.

On top of that I add a small helper that reads the parent's `sizeDelta` and calls `Label` at 0, 0 with that width and height. I considered passing the numbers at each call site instead: 200, 100 in `Btn`, 200, 60 for the barrage, 600, 80 for the tip and 900, 80 for the notice. But those numbers are already written once, in the `UI` call just above each label. Copying them would let the two drift apart the next time someone resizes a button or the tip panel. Reading the size from the parent's `RectTransform` keeps a single source. The cast from `Transform` to `RectTransform` is the same one `UI` already makes, and `UI` sets `sizeDelta` before the parent is handed on, so the size is there when the helper reads it.

Some examples. The withdraw button "提现" today gets a Text rect of 400 by 60; afterwards it is 200 by 100, exactly the button. Through `Btn`, the tab buttons, the answer buttons with their empty text, and the popup Get and Close buttons all get the same 200 by 100 caption. The tip Text goes from 400 by 60 to 600 by 80. The notice "爱豆通知:答题越多,红包越多" goes from 400 by 60 to 900 by 80. The barrage Text goes from 400 by 60 to 200 by 60. Position does not move in any case: each label was centred at 0, 0 and still is. A tap aimed at a button's centre lands where it did before.

Buttons made with a null text, such as Combo and the two switches, still get no Text child, because the `text != null` test stays in front of the call. The sound switch's On and Off labels are placed at -50 and 50 through the knob's parent. They keep the default 400 by 60, since they are not captions meant to fill anything. The helper assumes a parent exists. All four callers pass one, and I add no null handling for a case that never occurs. Names, paths, listeners and the order of children are unchanged, so what `Scenes.Register()` sets up for the example program and the scene tests is the same apart from these rect sizes.

Comments have to follow the code. The summary on `Label` says labels are always 400 by 60, which will no longer be true. The barrage comment, the `Tips` comment and the null-text comment in `Btn` should say that the text covers its container, and the notice text gets a short comment of its own.

A test should check that the Text child of a text button, for example Canvas/OneView/WithdrawBtn/Text, has a `sizeDelta` of 200 by 100. It should check that the GTips Tip/Text is 600 by 80, that the IdolNotice Text is 900 by 80, and that an instantiated BarragePer's Text is 200 by 60. It should also pin that a free label such as Canvas/OneView/Topic is still 400 by 60, and that Combo still has no Text child.

@@ -31,12 +31,13 @@
         ViewPrefab(UIViewName.WithDraw, "提现", typeof(PopCommon));
         ViewPrefab(UIViewName.ZhuXiao, "注销账号", typeof(PopCommon));
         ViewPrefab(UIViewName.RedPacketFullView, "红包群", typeof(PopCommon));
-        // The barrage prefab: a 200 by 60 image with an empty Text child for the message.
+        // The barrage prefab: a 200 by 60 image with an empty Text child for the message, sized
+        // to cover the image.
         EngineHost.BuildPrefab("UIView_Perfabs/BarragePer", () =>
         {
             GameObject go = UI("BarragePer", null, 0, 0, 200, 60);
             go.AddComponent<Image>().sprite = Blank("barrage_bg");
-            Label("Text", go.transform, 0, 0, "");
+            FillLabel("Text", go.transform, "");
             return go;
         });
     }
@@ -60,13 +61,24 @@
     }
 
     /// <summary>
-    /// Labels are always 400 by 60, centred at x, y inside the parent.
+    /// Labels are 400 by 60 unless a size is given, centred at x, y inside the parent.
     /// </summary>
-    static Text Label(string name, Transform parent, float x, float y, string text)
-    {
-        Text t = UI(name, parent, x, y, 400, 60).AddComponent<Text>();
+    static Text Label(string name, Transform parent, float x, float y, string text, float w = 400, float h = 60)
+    {
+        Text t = UI(name, parent, x, y, w, h).AddComponent<Text>();
         t.text = text;
         return t;
+    }
+
+    /// <summary>
+    /// A label that covers its parent exactly: centred at the parent's origin and sized to the
+    /// parent's RectTransform, for text that belongs to a box such as a button, tip or notice.
+    /// The parent already has its size, since UI sets it on creation.
+    /// </summary>
+    static Text FillLabel(string name, Transform parent, string text)
+    {
+        Vector2 size = ((RectTransform)parent).sizeDelta;
+        return Label(name, parent, 0, 0, text, size.x, size.y);
     }
 
     /// <summary>A button whose click calls target.method(arg), as a wired OnClick in the inspector.</summary>
@@ -80,8 +92,9 @@
         // A null target adds no listener.
         if (target != null && arg == null) b.onClick.AddPersistentListener(target, method);
         if (target != null && arg != null) b.onClick.AddPersistentListener(target, method, arg);
-        // A null text leaves the button with no Text child, as for Combo and the two switches.
-        if (text != null) Label("Text", go.transform, 0, 0, text);
+        // A null text leaves the button with no Text child, as for Combo and the two switches;
+        // any other text fills the 200 by 100 button rather than overhanging it.
+        if (text != null) FillLabel("Text", go.transform, text);
         return b;
     }
 
@@ -107,11 +120,11 @@
     static void Tips(Transform canvas)
     {
         // GTips is a zero-size holder; the tip panel starts hidden and is handed to GTips through
-        // MaingTip.
+        // MaingTip. The tip's text covers the whole 600 by 80 panel.
         GameObject go = UI("GTips", canvas, 0, 0, 0, 0);
         GameObject tip = UI("Tip", go.transform, 0, 0, 600, 80);
         tip.AddComponent<Image>().sprite = Blank("tip_bg");
-        Label("Text", tip.transform, 0, 0, "");
+        FillLabel("Text", tip.transform, "");
         tip.SetActive(false);
         go.AddComponent<GTips>().MaingTip = tip;
     }
@@ -248,7 +261,8 @@
         m.rectGuidanceController.Highlight = (RectTransform)highlight.transform;
         m.aiteImg = UI("IdolNotice", one.transform, 0, 620, 900, 80);
         m.aiteImg.AddComponent<Image>().sprite = Blank("idol_notice");
-        Label("Text", m.aiteImg.transform, 0, 0, "爱豆通知:答题越多,红包越多");
+        // The notice text spans the full 900 by 80 strip.
+        FillLabel("Text", m.aiteImg.transform, "爱豆通知:答题越多,红包越多");
 
         // TwoView and ThreeView are hidden at the end of this block, so OneView is the page shown
         // first.
